The Windows GPU part of the hardware temperature diagnostics records which adapter keys are visible and which were mapped to a GPU identity, but never says which visible keys were left without a mapping. Whoever reads a report has to compare the two lists by hand, then search the DXGI results to guess why. The report should list those leftover adapters itself, each with the likely cause as far as DXGI can tell, and the DXGI description where there is one. This is an extra section in the output; existing entries stay as they are, and reports saved earlier must still load.

The Windows GPU diagnostics object keeps the two halves of the answer apart. The visible adapter keys sit in VisibleAdapterKeys, and the keys that got an identity sit in MappedAdapters, each under its TaskManagerAdapterKey. Nothing combines them. An adapter that Windows counts but that never got an identity is only present as an absence, and an absence is easy to overlook in a long report.

The cause of such a gap is also spread out. Dxgi holds the enumeration flags, an exception and its own adapter list, so a reader who does spot a missing mapping still has to work out whether DXGI was asked at all, whether it failed, or whether it ran and did not list that adapter. Those lead to different next steps, so naming the missing key alone would be half a feature. I want the key and the cause together.

The capture code could fill another list while it maps adapters, but everything needed is already on this object. The service adds DXGI adapters, sets the flags and assigns figures as it goes, so a stored list would be one more thing to keep in step with all of that. A read-only property computed from the other members cannot disagree with them, and it works for any object built by other means, including one loaded from an earlier report.

That settles how it behaves in JSON. The property has a getter only and carries no populate attribute, so with the default System.Text.Json handling it is written out and skipped on reading. An earlier report without the section loads as before, and reading the property then computes the answer from the loaded lists. The header comment says that the lists are populated in place on deserialization, which would no longer hold for every list, so it has to name the exception.

Matching a visible key to a mapping needs a full comparison. One LUID can have more than one physical index, and a mapping for index 0 must not hide a missing one for index 1. I compare Value and PhysicalIndex. The text comparison ignores case, because the text contains hex digits and a difference between a and A is no difference in the adapter.

Matching a visible key to a DXGI adapter needs a looser rule. DXGI identifies an adapter by its LUID and does not enumerate the physical indexes that the performance counters use, so requiring the index to agree would wrongly report a second physical index as unknown to DXGI. There I compare only LuidLowHex and LuidHighHex, again without regard to case. This relies on both sides formatting the halves with the same prefix and padding, which is probably so because they share one key type, but it should be checked where the keys are created.

The order of the causes matters. The service adds adapters one at a time, and on an exception sets Succeeded to false and stores the exception, so a failed enumeration can probably leave some adapters in the list. If the adapter is there, DXGI did see it, whatever happened later, and that is the more precise fact. So the listing is checked first, then Attempted, and only then Succeeded decides between a failure and a clean run that lacks the adapter.

Take a visible key with Value luid_0x00000000_0x0000D1F3_phys_0, PhysicalIndex 0, LuidHighHex 00000000 and LuidLowHex 0000D1F3, with MappedAdapters empty and one DXGI adapter holding the same halves and the description Test Adapter. Today the object offers one visible key, no mappings and one DXGI entry, and leaves the conclusion to the reader. With the new property it yields one entry for that key, with the reason SeenByDxgi and DxgiDescription set to Test Adapter. That points at the mapping step and away from enumeration.

Now take the same key with no DXGI adapters. If Attempted is false, the reason is DxgiNotAttempted. If Attempted is true and Succeeded is false, it is DxgiFailed, and the exception already stored on Dxgi holds the details. If both are true, it is NotSeenByDxgi. DxgiDescription is an empty string in all three, in line with the other text members, which default to string.Empty and not to null. Adding a mapping with the same key text and index makes the list empty in every one of these cases.

The reason is an enum, since there are exactly four outcomes and a test or caller can compare them without spelling out text. Serialized plainly it would become a number, which is useless in a report meant for people, so the type carries the string enum converter. The attribute sits on the type, so no serializer options have to change. The converter's generic form fits here, because the populate attribute already used in this file comes from the same generation of System.Text.Json.

A mapping counts as soon as it exists for the key, even if its Identity is still the shared Empty placeholder. Treating Empty as unmapped is tempting, but a comparison by reference would stop working once a report has been loaded, and such an entry is already in the mapped list where a reader can find it. The new section therefore has one plain meaning: visible keys with no mapping entry. The order follows VisibleAdapterKeys, and a key that appears there twice is reported twice, because the property describes that list and does not clean it up.

The list is rebuilt on each read. With the handful of adapters a machine has, that costs next to nothing, and caching would go wrong because the object is filled after construction. No caller has to change: the service goes on checking the counts of VisibleAdapterKeys and MappedAdapters and reading the identities, and both lists keep their types and contents. The visible difference is the additional section in the serialized output.

Tests should pin down the four reasons one by one, and then the case where DXGI fails after listing the adapter, which must still give SeenByDxgi. Another should use two physical indexes under one LUID with only the first mapped, expecting the second alone to be reported and to be found in DXGI. A mapping whose key differs only in letter case should leave nothing unmapped. Finally, a round trip through JSON should show the reason written by name and the same result computed after loading, and a report without the section should load cleanly.

@@ -2,9 +2,12 @@
  * Describes the Windows-side GPU view for diagnostics: performance counter availability, visible
  * adapter keys, usage and memory figures, DXGI enumeration results and how adapter keys mapped to
  * GPU identities. Scalar properties have setters, so the capture code can fill this object step by
- * step after construction. The lists are get-only and populated in place on deserialization.
+ * step after construction. The lists are get-only and populated in place on deserialization, except
+ * for the unmapped adapters, which are always worked out from the other members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ResourceRadar.Hardware;
@@ -40,6 +43,16 @@
     public List<HardwareTemperatureDiagnosticsWindowsGpuAdapterMapping> MappedAdapters { get; } = [];
 
     /// <summary>
+    /// Visible adapter keys without an entry in MappedAdapters, in the order they were seen.
+    /// Computed on every read, so it is written to a report but not read back from one.
+    /// </summary>
+    public IReadOnlyList<HardwareTemperatureDiagnosticsWindowsGpuUnmappedAdapter> UnmappedAdapters
+        => VisibleAdapterKeys
+            .Where(key => !MappedAdapters.Any(mapping => mapping.IsFor(key)))
+            .Select(key => Dxgi.ExplainUnmapped(key))
+            .ToList();
+
+    /// <summary>
     /// Both identities start as the shared Empty placeholder, and the capture code replaces them
     /// when it resolves an adapter.
     /// </summary>
@@ -80,6 +93,41 @@
 
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<HardwareTemperatureDiagnosticsDxgiAdapter> Adapters { get; } = [];
+
+    /// <summary>
+    /// Describes an adapter key that has no mapping, using what the enumeration found out about it.
+    /// </summary>
+    public HardwareTemperatureDiagnosticsWindowsGpuUnmappedAdapter ExplainUnmapped(
+        HardwareTemperatureDiagnosticsGpuAdapterKey key)
+    {
+        HardwareTemperatureDiagnosticsDxgiAdapter adapter = Adapters.Find(
+            candidate => candidate.AdapterKey.HasSameLuidAs(key));
+
+        return new HardwareTemperatureDiagnosticsWindowsGpuUnmappedAdapter
+        {
+            AdapterKey = key,
+            Reason = GetUnmappedReason(adapter != null),
+            DxgiDescription = adapter?.Description ?? string.Empty,
+        };
+    }
+
+    private HardwareTemperatureDiagnosticsUnmappedAdapterReason GetUnmappedReason(bool isListed)
+    {
+        // A failed enumeration can still have listed the adapter before it stopped.
+        if (isListed)
+        {
+            return HardwareTemperatureDiagnosticsUnmappedAdapterReason.SeenByDxgi;
+        }
+
+        if (!Attempted)
+        {
+            return HardwareTemperatureDiagnosticsUnmappedAdapterReason.DxgiNotAttempted;
+        }
+
+        return Succeeded
+            ? HardwareTemperatureDiagnosticsUnmappedAdapterReason.NotSeenByDxgi
+            : HardwareTemperatureDiagnosticsUnmappedAdapterReason.DxgiFailed;
+    }
 }
 
 internal sealed class HardwareTemperatureDiagnosticsDxgiAdapter
@@ -105,6 +153,27 @@
     public bool IsSoftware { get; init; }
 
     public string Vendor { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Tells how far DXGI got with an adapter that has no mapping. Written to reports by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<HardwareTemperatureDiagnosticsUnmappedAdapterReason>))]
+internal enum HardwareTemperatureDiagnosticsUnmappedAdapterReason
+{
+    DxgiNotAttempted,
+    DxgiFailed,
+    NotSeenByDxgi,
+    SeenByDxgi,
+}
+
+internal sealed class HardwareTemperatureDiagnosticsWindowsGpuUnmappedAdapter
+{
+    public HardwareTemperatureDiagnosticsGpuAdapterKey AdapterKey { get; init; } = new();
+
+    public HardwareTemperatureDiagnosticsUnmappedAdapterReason Reason { get; init; }
+
+    public string DxgiDescription { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -119,6 +188,9 @@
         = HardwareTemperatureDiagnosticsGpuIdentity.Empty;
 
     public bool IsSoftware { get; init; }
+
+    public bool IsFor(HardwareTemperatureDiagnosticsGpuAdapterKey key)
+        => TaskManagerAdapterKey.HasSameValueAs(key);
 }
 
 /// <summary>
@@ -134,4 +206,15 @@
     public string LuidLowHex { get; init; } = string.Empty;
 
     public string LuidHighHex { get; init; } = string.Empty;
-}
+
+    public bool HasSameValueAs(HardwareTemperatureDiagnosticsGpuAdapterKey other)
+        => PhysicalIndex == other.PhysicalIndex
+            && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Leaves the physical index out, because DXGI identifies an adapter by its LUID alone.
+    /// </summary>
+    public bool HasSameLuidAs(HardwareTemperatureDiagnosticsGpuAdapterKey other)
+        => string.Equals(LuidLowHex, other.LuidLowHex, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(LuidHighHex, other.LuidHighHex, StringComparison.OrdinalIgnoreCase);
+}
